When one of the six protocol handlers of the CL2 coupler cannot be created, the caller gets whatever exception the construction happened to raise. Nothing in it says which handler was being set up or on which coupler, so with several couplers or protocols in use the failure is hard to place. Such a failure should be reported as an InvalidOperationException whose message names the coupler, its number and the handler and repeats the original message, with the original exception kept as the inner exception. This should hold for all six handlers. Successful access, and trying again after a failure, should work as now.

Each protocol property follows one pattern: if its field is null it constructs the handler, stores it and returns it. None of the six does anything about a construction that fails. Whatever the constructor raises, or whatever a property read for its arguments raises, leaves the getter exactly as it was thrown.

That is a poor place to lose context. The getter is the only point that knows all the relevant facts together: which handler is wanted, which coupler it is for, and that the failure comes at first access and not during a later command. An exception from deeper down probably knows only its own small problem, and the person reading the message has to work out the rest from a stack trace, if there is one.

Five of the getters pass the configuration command object, the coupler's Communicator and its CouplerNumber. The sixth, RComClCommon, passes the coupler itself. So two things can go wrong in the first five, reading the coupler's properties and running the constructor, while in the sixth only the constructor is involved. I want one form of report for both, because the caller's question is the same: which handler on which coupler is not available.

Take a coupler with number 3 whose Communicator property throws a TimeoutException with the message "port closed". Today, reading RtypeB evaluates that argument, the TimeoutException goes straight through the getter, and the caller sees "port closed". Reading RVicinity on the same coupler gives the very same text, so the two failures cannot be told apart by their messages.

With the new behaviour, reading RtypeB gives an InvalidOperationException. Its message starts with "Coupler", then the value of CCL2.NAME, then "number 3: the CR14443_TypeB handler could not be created. port closed". Reading RVicinity gives the same sentence with CR15693 in it. In both cases the InnerException is the TimeoutException itself, so its type, data and stack trace are still there for anyone who needs them.

I choose InvalidOperationException because the fault lies in the state the coupler is in when the property is read, not in an argument the caller supplied; a property getter has no arguments to blame. It is also a standard type, so nothing outside this class has to learn a new one. The project probably has error types of its own, but I would have to check what they mean before borrowing one, and the standard type already says the right thing.

The cost is that the exception type changes for callers. Code that catches a specific type around one of these properties no longer matches and has to look at InnerException instead. I accept that and state it openly, because keeping the original type is not possible in general: I cannot rebuild an arbitrary exception with a new message. Whether any caller relies on such a catch still has to be checked.

I repeat the original message inside the new one rather than leaving it only in the inner exception. A user interface or a log often shows just the outer Message, and a sentence that says only that a handler could not be created would trade one missing fact for another. With both parts in a single text, the place and the cause stay together wherever it ends up.

For the handler's name I use the name of its type. It needs no second set of display texts that could drift away from the code, and it leads a maintainer directly to the class whose constructor failed. The wording itself is built in one method, so the six properties cannot end up with six slightly different sentences, and a later change to the text happens once.

The catch itself stays in each getter, next to the construction it protects. The alternative is a generic method that takes a delegate and does the construction inside a shared try block. It would be shorter, but it would hide the assignment to the cached field behind another call and put a lambda in every property. These getters are simple enough to be read at a glance, and I prefer to keep them so. I also do not want a single catch around the creation of the whole group, since its constructor only stores its two arguments and the handlers are built later.

Retrying keeps working as it does today. The assignment to the field happens only after the constructor returns, so when it throws, the field is still null and the next read starts the construction again. A coupler that is not ready at the first access can therefore still deliver its handler at the second. I put this down as a comment by the first of the catches, because someone could otherwise be tempted to remember the failure there.

One corner remains. The message needs CouplerNumber, and if reading that very property is what failed, reading it again while composing the message probably fails too. Then that second exception leaves the getter without the added context, which is what happens today in the same situation. I do not think a nested guard for a plain number is worth the extra code. For the same reason I compose the message only when there is an error, so a normal access does no additional work beyond entering a try block.

On the successful path the constructor arguments stay the same and are evaluated in the same order, and the cached instance is returned as before. The construction of the coupler object itself is not involved either: elsewhere the program creates a CCL2 from a coupler number, a resource ID and a communicator, and that line needs no adjustment.

A test should use a substitute coupler whose Communicator throws a recognisable exception, and read the five properties that depend on it. For each one it should check the InvalidOperationException, the coupler number and the handler's type name in the message, and that InnerException is the same object that was thrown. It should then let Communicator succeed and confirm that the next read returns a handler, and that a further read returns the same instance. RComClCommon does not read Communicator in the getter, so its failure case needs a coupler that makes the constructor of CRClCommon throw; which one does that still has to be checked.

@@ -87,18 +87,50 @@
             }
 
             /// <summary>
+            /// Builds the error reported when a protocol handler cannot be created.
+            /// </summary>
+            /// <param name="handlerType">The type of the handler that was being created.</param>
+            /// <param name="cause">The exception raised during the creation.</param>
+            /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+            private InvalidOperationException CreateHandlerError(Type handlerType, Exception cause)
+            {
+                // The message of the cause is repeated, because often only the outer message is
+                // shown to the user.
+                string message = string.Format(
+                    "Coupler {0} number {1}: the {2} handler could not be created. {3}",
+                    CCL2.NAME,
+                    m_coupler.CouplerNumber,
+                    handlerType.Name,
+                    cause.Message);
+
+                return new InvalidOperationException(message, cause);
+            }
+
+            /// <summary>
             /// Gets TypeB protocol access
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The handler could not be created. The inner exception holds the cause.
+            /// </exception>
             public CR14443_TypeB RtypeB
             {
                 get
                 {
                     if (m_typeB == null)
                     {
-                        // Communicator and CouplerNumber are read from the coupler once, when the
-                        // handler is created. A handler already built keeps the values it was
-                        // given.
-                        m_typeB = new CR14443_TypeB(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        try
+                        {
+                            // Communicator and CouplerNumber are read from the coupler once, when
+                            // the handler is created. A handler already built keeps the values it
+                            // was given.
+                            m_typeB = new CR14443_TypeB(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        }
+                        catch (Exception error)
+                        {
+                            // The field is still null here, so the next access tries again. The
+                            // same holds for the other handlers.
+                            throw CreateHandlerError(typeof(CR14443_TypeB), error);
+                        }
                     }
 
                     return m_typeB;
@@ -108,16 +140,26 @@
             /// <summary>
             /// Gets ContactLess protocol access
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The handler could not be created. The inner exception holds the cause.
+            /// </exception>
             public CRClCommon RComClCommon
             {
                 get
                 {
                     if (m_comClCommon == null)
                     {
-                        // The common contactless handler takes the coupler itself, unlike the
-                        // per-protocol handlers, which take the command object, communicator and
-                        // coupler number.
-                        m_comClCommon = new CRClCommon(m_coupler);
+                        try
+                        {
+                            // The common contactless handler takes the coupler itself, unlike the
+                            // per-protocol handlers, which take the command object, communicator
+                            // and coupler number.
+                            m_comClCommon = new CRClCommon(m_coupler);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateHandlerError(typeof(CRClCommon), error);
+                        }
                     }
 
                     return m_comClCommon;
@@ -126,15 +168,26 @@
             /// <summary>
             /// Gets Vicinity protocol access
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The handler could not be created. The inner exception holds the cause.
+            /// </exception>
             public CR15693 RVicinity
             {
                 get
                 {
                     if (m_Vicinity == null)
                     {
-                        // The 15693 handler follows the same construction as the 14443 handlers,
-                        // so it also keeps the communicator and number it had when first accessed.
-                        m_Vicinity = new CR15693(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        try
+                        {
+                            // The 15693 handler follows the same construction as the 14443
+                            // handlers, so it also keeps the communicator and number it had when
+                            // first accessed.
+                            m_Vicinity = new CR15693(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateHandlerError(typeof(CR15693), error);
+                        }
                     }
 
                     return m_Vicinity;
@@ -145,13 +198,23 @@
             /// <summary>
             /// Gets TypeA protocol access
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The handler could not be created. The inner exception holds the cause.
+            /// </exception>
             public CR14443_TypeA RtypeA
             {
                 get
                 {
                     if (m_typeA == null)
                     {
-                        m_typeA = new CR14443_TypeA(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        try
+                        {
+                            m_typeA = new CR14443_TypeA(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateHandlerError(typeof(CR14443_TypeA), error);
+                        }
                     }
 
                     return m_typeA;
@@ -160,15 +223,25 @@
             /// <summary>
             /// Gets Mifare protocol access
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The handler could not be created. The inner exception holds the cause.
+            /// </exception>
             public CRMifare RMifare
             {
                 get
                 {
                     if (m_mifare == null)
                     {
-                        // Mifare and FeliCa handlers use the same three construction arguments and
-                        // are cached in the same way.
-                        m_mifare = new CRMifare(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        try
+                        {
+                            // Mifare and FeliCa handlers use the same three construction arguments
+                            // and are cached in the same way.
+                            m_mifare = new CRMifare(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateHandlerError(typeof(CRMifare), error);
+                        }
                     }
 
                     return m_mifare;
@@ -177,13 +250,23 @@
             /// <summary>
             /// Gets Felica protocol access
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The handler could not be created. The inner exception holds the cause.
+            /// </exception>
             public CRFeliCa RFelica
             {
                 get
                 {
                     if (m_felica == null)
                     {
-                        m_felica = new CRFeliCa(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        try
+                        {
+                            m_felica = new CRFeliCa(m_comConfig, m_coupler.Communicator, m_coupler.CouplerNumber);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateHandlerError(typeof(CRFeliCa), error);
+                        }
                     }
 
                     return m_felica;
